The frame-by-frame drawing work in Level09 does more than it needs to. While the hidden view eases back to normal size, and while either view is panned, each item has the same position worked out separately for every object that stands on the same spot, and the zoom looks up each object's transform twice. On press and release frames the pointer is also converted to world coordinates more than once. These paths should do each piece of work once per item or per call, so that dragging and zooming cost less on slow devices. Positions, scales and drag behaviour must stay exactly as they are.

The work I want to reduce sits in three methods: the easing of the hidden view back to normal, the pan of the main view, and the pan of the hidden view. Level09ManagerScript calls all three on the level script, and they are probably driven from its per-frame update, so anything repeated inside their loops is paid again on each frame. The aim is to keep every value that reaches a transform and remove the repeated steps that lead up to it.

The easing loop is the heaviest of these per item. It runs for indices 30 to 39 and touches five objects per index: the entries of predmeti, predmetiCeli, prikazPoena, prikazPoenaSkrivenaLokacija and krugZaVaranje. Each gets a localPosition and a localScale through its own .transform access, which makes ten lookups per index and a hundred per call. Reading .transform in Unity is a property access that may cross into the engine, so fetching the same one twice in a row is the most obvious thing to stop doing.

The vectors in that loop are repeated as well. Three of the five objects get exactly the same position, built from the same two array elements and the same camera offset. Four of the five get the same scale, and the fifth gets a scale built from vrednostZumiranja, which does not depend on the index either. So the loop builds a hundred vectors per call, while three distinct positions per index and two scales for the whole call would be enough. That is thirty-two.

I therefore build the two scales before the loop, build the shared item position once at the top of each pass, and hold each object's transform in a local while its position and scale are set. Vector3 is a struct, so assigning the same local to several transforms copies the value. No object can end up tied to another through it, and none of this adds anything to the managed heap.

One detail in the easing loop must survive. The prikazPoena label is scaled by vrednostZumiranja and not by the hidden-view scale, and its position has no camera offset. It would be easy to fold it into the shared values by accident while tidying. I keep a separate scale for it and leave the comment that explains the difference next to the assignment. Whether that difference is desirable is another question, and a performance change is the wrong place to answer it.

As an example, take index 30 with a logical position of X 70 and Y -20, a hidden-view scale of 1.5 and a vrednostZumiranja of 1. Today predmeti, predmetiCeli and krugZaVaranje each compute 70 plus the camera offset, with -20 for Y, and each builds its own scale of 1.5, 1.5, 1. Afterwards that position is computed once and handed to all three, and the scale comes from the value built before the loop. The prikazPoena label still gets scale 1, 1, 1. The numbers written are the same, and only the count of steps differs.

The pan loops have the same pattern with positions only. On the main view, each of the items 0 to 29 builds one position three times, which reads the two coordinate arrays six times per item, or 180 bounds-checked reads over the loop. One shared position brings that to 60. The three hearts and three anchors repeat the pattern on a smaller scale, and the hidden pan repeats it for its ten items. I treat them all alike, because leaving one loop in the old form would only make the next reader wonder why it is different.

The pointer handling is a smaller matter, and I should be exact about what it costs. On an ordinary frame, with the button either held or idle, only one of the two final branches runs, so the pointer is converted once. On a press frame the press block converts it and then the held branch converts it again. On a release frame the release block does so first and then the else branch repeats it. If a press and a release land in the same frame, there are three conversions. Each one goes through Camera.main, which in many Unity versions is a search by tag, so the extra cost falls just as a drag begins or ends.

Input.mousePosition does not change in the middle of a frame, and nothing in that stretch of code moves the camera, so a single conversion at the top of the method gives every branch the value it would have computed for itself. Once the conversion is shared, the press and release blocks have identical bodies, and I can join them under one condition. If both happen in one frame, today the second block simply writes the same values over the first, so running the body once is equivalent.

The order of the remaining steps still matters. Suppose mousePosX holds 300 from earlier and the player presses at world X 100. The press block sets both the old and the current value to 100, then the held branch copies 100 into the old value and reads 100 again, so the difference is zero. On the next frame the pointer is at 112: the old value becomes 100, the current one 112, and the difference is 12. With the shared conversion both frames come out the same. If the press block were dropped, the first frame would instead give 100 minus 300, a jump of -200, so that block has to stay.

I considered moving the pointer handling into a helper used by both pans, since the two copies match. That would remove more text but no further work at run time, and it would turn a performance change into a restructuring. Keeping the branches in place also lets the comments beside them stay where they explain something. Two comments there need new wording: the one about pressing, because the joined block now covers release too, and the one about the held button, because the new position is now read before the old one is replaced.

A more aggressive option is to skip the transform writes whenever the pointer has not moved. It would save more on idle frames, but it assumes that nobody else changes the coordinate arrays or the transforms between calls. Other parts of Level09 probably do so during zooming and collecting, and that would have to be checked first. Writing the same values as today on every call needs no such assumption.

If there is no main camera, both forms fail on every call, because today one of the two final branches always performs the conversion. Method names, parameters and return values are untouched, so the manager script keeps compiling and still gets its bool from the easing method when the animation ends. The new locals live inside the methods or their loops and add no state that has to be reset between levels.

A test should pin down the outputs rather than the counts. For the easing, it should check at a point midway that the three objects of an item share a position with the camera offset, and that prikazPoena has neither that offset nor the hidden-view scale. For both pans, it should cover press, drag, release, and a press and release in one frame, and confirm that only the drag moves anything. Any actual time saved has to be measured in the profiler on a slow device, and I make no claim about its size here.

@@ -77,28 +77,40 @@
 		// panning method rely on.
 		skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsaKojiSeMenja + Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsaKojiSeMenja, 0.0f);
 		
+		// Neither scale depends on the item, so both are built once before the loop.
+		Vector3 skalaSkrivenaLokacija = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1f);
+		Vector3 skalaPoena = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);
+		
 		for (int i = 30; i < 40; ++i)
 		{
+			// predmeti, predmetiCeli and krugZaVaranje all stand on this same spot.
+			Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
+			
 			//sakriveni predmeti
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1f);
-			
-			predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-			predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1f);
+			Transform predmetTransform = predmeti[i].transform;
+			predmetTransform.localPosition = pozicijaPredmeta;
+			predmetTransform.localScale = skalaSkrivenaLokacija;
+			
+			Transform predmetCeliTransform = predmetiCeli[i].transform;
+			predmetCeliTransform.localPosition = pozicijaPredmeta;
+			predmetCeliTransform.localScale = skalaSkrivenaLokacija;
 			
 			//poeni za skrivene predmete
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
+			Transform poenTransform = prikazPoena[i].transform;
+			poenTransform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
 			// This label is scaled by vrednostZumiranja, not by the hidden-view scale, and its
 			// position gets no X offset, unlike the other objects in this loop.
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);
+			poenTransform.localScale = skalaPoena;
 			
 			//poeni za predmete krugovi - na skrivenoj poziciji!!!
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1f);
+			Transform poenSkrivenaLokacijaTransform = prikazPoenaSkrivenaLokacija[i].transform;
+			poenSkrivenaLokacijaTransform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+			poenSkrivenaLokacijaTransform.localScale = skalaSkrivenaLokacija;
 			
 			//sakriveni predmeti krugovi za varanje
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1f);
+			Transform krugTransform = krugZaVaranje[i].transform;
+			krugTransform.localPosition = pozicijaPredmeta;
+			krugTransform.localScale = skalaSkrivenaLokacija;
 		}
 		
 		return kraj;
@@ -112,11 +124,14 @@
 	/// </summary>
 	public void PomeriElementeZbogZumiranja()
 	{
-		// On press, old and current positions are set equal, so the first frame of a drag gives
-		// zero delta instead of a jump from wherever the pointer last was.
-		if (Input.GetMouseButtonDown(0))
-		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The pointer is converted to world space once per call, and every branch below uses
+		// that one value.
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		
+		// On press and release, old and current positions are set equal, so the first frame of a
+		// drag gives zero delta instead of a jump from wherever the pointer last was.
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+		{
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;
 			
@@ -124,30 +139,18 @@
 			oldMousePosY = mousePosY;
 		}
 		
-		if (Input.GetMouseButtonUp(0))
-		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = mousePos.x;
-			mousePosY = mousePos.y;
-			
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		
 		// While the button is held, last frame's position becomes the old one before the new one
-		// is read, so the delta is exactly the movement since the previous frame.
+		// is stored, so the delta is exactly the movement since the previous frame.
 		if (Input.GetMouseButton(0))
 		{
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;		
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;		
 		}
 		else
 		{
 			// With no button held, old equals current, so the delta is zero.
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;	
 			
@@ -371,9 +374,11 @@
 		
 		for (int i = 0; i < 30; ++i)
 		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-			predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
+			// One position serves all three objects of the item.
+			Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
+			predmeti[i].transform.localPosition = pozicijaPredmeta;
+			predmetiCeli[i].transform.localPosition = pozicijaPredmeta;
+			krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
 			
 			// The hidden-location labels of items 0 to 29 also follow the main pan, with the
@@ -383,17 +388,19 @@
 		
 		for (int i = 0; i < 3; ++i)
 		{
-			srce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0.0f);
-			srceCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0.0f);
-			krugZaVaranjeSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0.0f);
+			Vector3 pozicijaSrca = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0.0f);
+			srce[i].transform.localPosition = pozicijaSrca;
+			srceCelo[i].transform.localPosition = pozicijaSrca;
+			krugZaVaranjeSrce[i].transform.localPosition = pozicijaSrca;
 			prikazPoenaSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], 0.0f);
 		}
 		
 		for (int i = 0; i < 3; ++i)
 		{
-			sidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0.0f);
-			sidroCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0.0f);
-			krugZaVaranjeSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0.0f);
+			Vector3 pozicijaSidra = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0.0f);
+			sidro[i].transform.localPosition = pozicijaSidra;
+			sidroCelo[i].transform.localPosition = pozicijaSidra;
+			krugZaVaranjeSidro[i].transform.localPosition = pozicijaSidra;
 			prikazPoenaSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], 0.0f);
 		}
 
@@ -424,9 +431,11 @@
 	/// </summary>
 	public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// As in the main-view method, the pointer is converted to world space once per call.
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+		{
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;
 			
@@ -434,27 +443,15 @@
 			oldMousePosY = mousePosY;
 		}
 		
-		if (Input.GetMouseButtonUp(0))
-		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = mousePos.x;
-			mousePosY = mousePos.y;
-			
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		
 		if (Input.GetMouseButton(0))
 		{
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;		
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;		
 		}
 		else
 		{
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePosX = mousePos.x;
 			mousePosY = mousePos.y;	
 			
@@ -576,11 +573,12 @@
 		for (int i = 30; i < 40; ++i)
 		{
 			//sakriveni predmeti
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
-			predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
+			Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
+			predmeti[i].transform.localPosition = pozicijaPredmeta;
+			predmetiCeli[i].transform.localPosition = pozicijaPredmeta;
 			
 			//sakriveni predmeti krugovi za varanje
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+ Level09.POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0.0f);
+			krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
 			// This label gets no camera offset, unlike the other objects in this loop, and its
 			// scale is not touched during panning.
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
